The error list keeps every error it is given. When a script is badly broken, the lexer adds one error per bad character, and each rule that fails in the grammar adds one more. A single mistake can therefore bury the useful first messages under a long cascade, and a host that shows errors to users cannot bound how many it gets. I want an optional cap on the number of errors kept, set on the list itself, and a way to tell afterwards that errors were dropped because of it. By default there should be no cap, so current behaviour stays as it is.

Today `Errors` has two `Add` overloads, and both end in an unconditional `_errors.Add(...)`. The lexer overload, with `unique` false, always appends. The grammar overload, with `unique` true, drops an error only when the same unit already has one at that position. The general overload drops an error only when an error with the same unit, position, code and formatted message already exists. Nothing limits how long the list grows. Callers can only read `Count`, index and enumerate, so a host that wants the first N errors has to collect everything and cut the list itself, and it cannot cheaply tell the parser and lexer to stop recording.

I will add a `MaxCount` property backed by a new `_maxCount` field. The value 0 means no limit and is the default, so every existing caller behaves as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new import. The list also gets a `Truncated` property with a private setter. It becomes true the first time an error is refused because the list is full. A bool suits this better than a count of dropped errors. The grammar calls `Add` again and again at the same position while it backtracks, and a refused error is never stored, so later `unique` checks cannot see it. A counter would count the same error many times and overstate the loss. A flag is honest about what the list can know.

The check itself goes into a small private helper, `LimitReached`, which both `Add` overloads call. It returns false when `_maxCount` is 0 or `Count` is below it. Otherwise it sets `Truncated` and returns true. The limit test has to come after the existing duplicate checks in both overloads. That way an exact repeat of a stored error, or a second grammar error at a stored position, is still dropped silently as a duplicate and does not mark the list as truncated. In the general overload the message is still formatted before the check, because the duplicate test compares messages, so nothing about that comparison changes.

I considered trimming the list after the fact, or throwing once the limit is reached. Trimming still pays for every message format and every `Exists` scan along the way, and those scans get slower as the list grows. Throwing would cut through the lexer and parser in the middle of their work, and they are not written to expect an exception from reporting. Refusing quietly at the point of adding keeps the callers untouched.

Some edge cases follow from this. Setting `MaxCount` lower than the current `Count` does not remove anything already stored; it only refuses further additions, and I will say so in the doc comment. `Clear` has to reset `Truncated`, since the list is then empty again, but it keeps `MaxCount`, which is a setting rather than state. The comment on the `unique` parameter says lexer errors are "always added", and that is no longer true with a cap, so it needs the qualification "unless MaxCount is reached". The summary of `Clear` needs the same kind of update. The parser probably checks `Diagnostic.Errors.Count == 0` to decide whether parsing succeeded. Any cap of 1 or more still leaves `Count` above zero once an error has occurred, and 0 means no cap, so that check keeps working.

Take an example: errors are added at positions 5, 9 and 14 with distinct codes, and `MaxCount` is 2. Today `Count` is 3. With the cap, `Count` is 2, the errors at 5 and 9 are kept, and `Truncated` is true. With `MaxCount` left at 0, `Count` is 3 and `Truncated` stays false, exactly as now. If the list is full and the error at position 5 is added again with the same code and arguments, the duplicate check returns first and `Truncated` is not touched.

A test should pin down several things: the default of no cap; that the cap is respected by both overloads; that `Truncated` is set only when a new, non-duplicate error is refused; that `Clear` resets `Truncated` but not `MaxCount`; and that a negative `MaxCount` throws.

`ErrorInfo`, `GetMessage`, the enumerator and the indexer need no change. Stored errors keep their order and content, and `ToString` output is unaffected.

@@ -81,6 +81,7 @@
   {
     private readonly List<ErrorInfo> _errors = new List<ErrorInfo>();
     private readonly Diagnostic _diagnostic;
+    private int _maxCount;
 
     /// <summary>Initializes a new instance of the <see cref="Errors"/> class.</summary>
     /// <param name="diagnostic">Diagnostic.</param>
@@ -94,18 +95,49 @@
 
     /// <summary>Error at given index.</summary>
     public ErrorInfo this[int index] => _errors[index];
+
+    /// <summary>Maximum number of errors kept (0, the default, means no limit). Once the list
+    /// holds this many errors, further errors are dropped and <see cref="Truncated"/> is set.
+    /// Lowering it below <see cref="Count"/> does not remove errors already in the list.</summary>
+    public int MaxCount
+    {
+      get => _maxCount;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _maxCount = value;
+      }
+    }
+
+    /// <summary>True if at least one error was dropped because of <see cref="MaxCount"/>.</summary>
+    public bool Truncated { get; private set; }
+
+    /// <summary>Checks whether the list is full; if so, marks it as truncated.</summary>
+    private bool LimitReached()
+    {
+      if (_maxCount == 0 || _errors.Count < _maxCount)
+        return false;
+
+      Truncated = true;
+      return true;
+    }
 
     /// <summary>Adds a lexer or grammar error.</summary>
     /// <param name="compilationUnit">Compilation unit.</param>
     /// <param name="pos">Position in source code.</param>
     /// <param name="code">Error code.</param>
     /// <param name="unique">True (grammar): not added if the unit already has an error at this position
-    /// (so backtracking reports one error there); false (lexer): always added.</param>
+    /// (so backtracking reports one error there); false (lexer): always added unless
+    /// <see cref="MaxCount"/> is reached.</param>
     public void Add(CompilationUnit compilationUnit, int pos, string code, bool unique)
     {
       // Only the unit and position are compared, not the code, so the first error at a position
       // wins.
       if (unique && _errors.Exists(e => e.CompilationUnit == compilationUnit && e.Pos == pos))
+        return;
+
+      if (LimitReached())
         return;
 
       _errors.Add(new ErrorInfo(compilationUnit, pos, 0, code, GetMessage(code, null)));
@@ -125,13 +157,17 @@
       if (_errors.Exists(e => e.CompilationUnit == compilationUnit && e.Pos == pos && e.Code == code && e.Message == message))
         return;
 
+      if (LimitReached())
+        return;
+
       _errors.Add(new ErrorInfo(compilationUnit, pos, width, code, message));
     }
 
-    /// <summary>Removes all errors.</summary>
+    /// <summary>Removes all errors and resets <see cref="Truncated"/>; <see cref="MaxCount"/> is kept.</summary>
     public void Clear()
     {
       _errors.Clear();
+      Truncated = false;
     }
 
     public IEnumerator<ErrorInfo> GetEnumerator()
